The profiling/tracing reports pane and the code explorer details pane have long captions, and their tabs get cut off when they are docked with other windows. A truncated details tab can look just like the main Code Explorer. Please give both panes short, distinct tab text, keeping the full title captions.

Both classes hand FactoryToolWindow a control lambda, an icon and one caption: "Profiling/Tracing Reports" and "Code Explorer Details". Nothing in either class gives the shell any other text, so a narrow tab in a shared dock group probably has only the long caption to shorten. The distinguishing word comes last in both, so it is the first thing lost. The details pane suffers most: CodeExplorerToolWindow is registered as a tabbed window, and if the user docks the details pane beside it, a clipped "Code Explorer..." tab no longer says which one it is.

Simply shortening the caption argument would be smaller, but it would also shorten the title that users know. The shell has a separate frame property for this, VSFPROPID_ShortCaption, so I set that and leave the constructor arguments alone. It needs a window frame, which does not exist while the constructor runs. OnToolWindowCreated is the shell's hook for work that follows frame creation, so each class overrides it and calls the base first, in case the base does something there.

With these lines, the reports pane keeps "Profiling/Tracing Reports" as its caption and offers "Reports" as its short one, where today it offers none. The details pane keeps "Code Explorer Details" and offers "Code Details", which no longer begins with the same two words as the main explorer. Where a dock layout does not use the short caption, the long one should still appear.

The text is cosmetic, so a refusal from SetProperty must not stop the pane from opening: I ignore its return code, and a Frame that is not an IVsWindowFrame is skipped. Two small overrides seem proportionate; widening the shared base constructor would reach windows that do not need this. A test with a fake frame should pin down that each pane sets exactly its own short text and that Caption is unchanged. The actual tab rendering still has to be checked by hand in the IDE, with the panes docked together.

@@ -29,6 +29,17 @@
 		public ProfilingReportsToolWindow() : base(() => new ProjectReportsToolControl(),
 			ToolWindowIcon.Profiling, "Profiling/Tracing Reports")
 		{
+		}
+
+		/// <summary>
+		/// Gives the shell a shorter text for narrow tabs; the full caption stays as it is.
+		/// </summary>
+		public override void OnToolWindowCreated()
+		{
+			base.OnToolWindowCreated();
+			IVsWindowFrame frame = Frame as IVsWindowFrame;
+			if (frame != null)
+				frame.SetProperty((int)__VSFPROPID.VSFPROPID_ShortCaption, "Reports");
 		}
 	}
 
@@ -77,6 +88,17 @@
 			ToolWindowIcon.TinyCodeExplorer, "Code Explorer Details")
 		{
 		}
+
+		/// <summary>
+		/// Keeps a narrow tab distinguishable from the one of the main Code Explorer window.
+		/// </summary>
+		public override void OnToolWindowCreated()
+		{
+			base.OnToolWindowCreated();
+			IVsWindowFrame frame = Frame as IVsWindowFrame;
+			if (frame != null)
+				frame.SetProperty((int)__VSFPROPID.VSFPROPID_ShortCaption, "Code Details");
+		}
 	}
 	/// <summary>
 	/// Tracepoints and Trace Data also share an icon and are separate windows through their Guids
